In the host's chair editor, moving a player always takes two separate taps, Move and then the target chair. For the most common job on this sheet that is slow, and it is not how people expect to rearrange a table. Let the host drag a player by their avatar, with a small visible grip, onto another chair, with the same result as the two taps: an empty chair is filled and an occupied one is swapped. Chairs scrolled out of view must be reachable mid-drag. If the seating changes during a drag, nobody moves. Pressing the avatar no longer scrolls the list. The tap route stays, and computers are not draggable.

The sheet has one way to move somebody. Pick stores a user id in _moving and repaints, and MoveTo then reads _moving and sends that player to the chosen chair. Between the two taps the rows are redrawn, so the host has to find the target again in a list that has just changed its buttons. It works, but a swap of two neighbours costs two decisions and two aimed taps.

What I want is a second way into the same request, not a second kind of move. The request itself already handles the busy flag, the Dev branch, the service call and Done. The only thing tying it to tapping is its first line, which takes the player from _moving. So I make the player a parameter: SeatPlayer(who, seat) does the work, and MoveTo(seat) becomes a one-line call that passes _moving. Both gestures then share the guard, which still refuses when _busy is set, when who is null or when Editable is false.

An alternative the code suggests is to let a drag set _moving when it starts and call MoveTo on release. I decide against it. _moving is part of what decides how rows look, so arming it repaints and rebuilds the list, and the element under the host's finger would be thrown away just as the drag begins. A drag needs its rows to stay put, so it keeps its own state in a small ChairDrag object and leaves _moving alone.

The handle is the avatar plus a strip of six dots. The strip is 8 wide, exactly the gap that stands to the left of the avatar today, so the name column does not shift between rows with and without a grip. I want a visible hint because there is no wording for the new gesture, and adding a text key would mean touching the translations as well. For the prompt I can reuse rooms_seating.pick_chair, which already takes a player name and fits a lifted player as well as an armed one.

A grip is built only when the chair holds a player, the room is editable, no request is running and nobody is armed. The last condition matters because, while someone is armed, the other rows are tap targets for placing, and a press there should mean just one thing. Computers get no grip: SeatMember is called with a user id, and a computer has only its bot key, name and avatar here, so there is nothing to send for it.

A press is not yet a drag. GripDown records the start point and captures the pointer, and the avatar lifts only once the pointer has travelled DragSlop, which is 8. With a start at (500, 200), a wobble to (505, 203) is a distance of about 5.8, so nothing lifts and releasing does nothing, just as a tap on an avatar does nothing today. A move to (500, 212) is a distance of 12, so Lift runs, a larger copy of the avatar follows the pointer and the grip fades.

Take player u1 in chair 0 and an empty chair 3. Under the present lines the host taps Move, Pick sets _moving to "u1", and a tap on chair 3 runs MoveTo(3), which sends "u1" and 3. Under the new lines that route gives the same call through SeatPlayer("u1", 3). Dragging the avatar of u1 onto chair 3 sets OverSeat to 3, and the release makes the identical call. If player u2 sits in chair 3, the arguments are still "u1" and 3, so the swap is settled wherever it is settled for taps.

The target is found by asking which row's worldBound contains the pointer. I first require the pointer to be inside the list itself, since a row scrolled out of sight still has bounds and could otherwise be hit from the title area. The player's own chair counts as no target. Letting go over it, in a gap between rows or outside the list leaves OverSeat at -1, and then no request is made, which gives the host an obvious way to back out.

The list scrolls, so a drag must be able to reach chairs that are out of view. A pointer resting at the edge sends no move events, so scrolling from GripMove alone would stall. Instead a scheduled item runs every 16 milliseconds while a player is lifted and shifts the offset by 4 when the pointer is within 26 of the top or bottom, or beyond. I clamp the offset myself between zero and the overflow: if the content is 140 taller than the viewport and the offset is 138, the next step lands on 140 and the one after does nothing. When the list fits, the maximum is zero and it never moves. Each step also aims again, because the row under a still pointer has changed.

The scroll view probably has its own touch panning, which would fight the drag. Capturing the pointer and stopping the down and move events at the grip should keep it out. I leave the up event to travel on, so that anything above which is tracking the finger can still finish. The cost is that a swipe that starts on a draggable avatar no longer scrolls the list, while a swipe that starts elsewhere on the row never reaches these handlers.

The riskiest case is a repaint in mid-drag. Paint runs on every RoomRights change, but it returns early when the key is unchanged, so an irrelevant event leaves the drag alive and merely refreshes the note. When the key has changed, the rows are about to be cleared, and I end the drag right before that. Holding back the rebuild until release would be smoother, but the host could then drop onto a chair that looks empty and has just been taken, and get a swap they never asked for. Cancelling is the honest answer.

StopDrag is therefore the single exit, used by release, cancel, lost capture, rebuild and OnClose. It clears _drag before anything else, because releasing the pointer raises the capture-out event, whose handler must then find nothing to stop. It pauses the scrolling, removes the floating avatar and the tint, restores the grip and brings back the ordinary note if a player had been lifted. A second finger on another grip is refused while _drag is set, and a second finger on a button changes the key and so ends the drag through the rebuild.

The note needs a little rearranging. Today Paint works out the armed player and writes the text in one go, but lifting and dropping must change the note without a full paint. I move the choice of text into PaintNote, with the same order: the locked line first, then the prompt for the armed or lifted player, then the count of empty chairs. Paint keeps the step that disarms someone who has left the room. How callers open the sheet, with a chair index or without one, is unaffected.

Tests should pin down that a drop on an empty chair and a drop on an occupied one produce the same user id and seat as the two taps. They should also check that a press under 8 of travel, a release on the player's own chair and a release outside the list send nothing. A seating change while a player is lifted should leave no floating avatar, no captured pointer and no request. I would also try the gesture by hand on a touch device with more chairs than fit, since the interplay with panning is the part I can only infer.

@@ -2,8 +2,9 @@
  * Shows the host a chair-by-chair editor built from RoomRights. It repaints on every
  * RoomRights.Changed event until the sheet closes. Each paint first closes the sheet if the host
  * has lost control, updates the note line, and then rebuilds the chair rows only when their
- * fingerprint changes. Moving a player takes two taps: Pick arms a user id, and MoveTo sends that
- * player to the chosen chair. SetComputer adds or removes a computer player. Both mark the sheet
+ * fingerprint changes. Moving a player takes two taps or one drag. With taps, Pick arms a user id
+ * and MoveTo names the chair; with a drag, the player's grip is pulled onto the chair. SeatPlayer
+ * sends either one. SetComputer adds or removes a computer player. Both requests mark the sheet
  * busy while the request runs, then hand the result key to Done, which plays a cue, shows any
  * error and asks RoomRightsSync for a fresh read.
  */
@@ -25,6 +26,9 @@
     // person, and the button on a chair they are not in then places them there, or swaps them
     // with whoever sits there. Empty chairs can take a computer, and a computer can be removed.
     //
+    // A player can also be dragged by the avatar onto another chair, which does the same as the
+    // two taps. Only people can be dragged: a computer has no user id to send.
+    //
     // The sheet closes itself whenever the host is not in control.
     public sealed class RoomSeatsSheet : SocialSheet
     {
@@ -34,6 +38,17 @@
         const float W = 600f, H = 352f, RowH = 50f;
 
         /// <summary>
+        /// How far a press must travel to become a drag, how deep the scrolling zones at the top
+        /// and bottom of the list are, and how far the list moves on each scrolling tick.
+        /// </summary>
+        const float DragSlop = 8f, EdgeZone = 26f, EdgeStep = 4f;
+
+        /// <summary>
+        /// Size of the avatar that follows the pointer; a little larger than the one in the row.
+        /// </summary>
+        const int GhostSize = 44;
+
+        /// <summary>
         /// The chair to highlight; the default of -1 matches no chair.
         /// </summary>
         readonly int _focus;
@@ -52,6 +67,31 @@
         // What the rows below were last drawn from. The list only rebuilds when something it
         // draws has actually changed, which is also why a repaint does not reset the scroll.
         string _paintedKey;
+
+        /// <summary>
+        /// The press or drag in progress on a grip, or null when no grip is held.
+        /// </summary>
+        ChairDrag _drag;
+
+        // One press on a grip, from pointer down to release. It becomes a real drag only once the
+        // pointer has travelled far enough, which is when the ghost is made.
+        sealed class ChairDrag
+        {
+            public string UserId;
+            public int FromSeat;
+            public int PointerId;
+            public VisualElement Grip;
+            // Makes the player's avatar at a given size.
+            public Func<int, VisualElement> Face;
+            // Where the press began and where the pointer is now, both in panel coordinates.
+            public Vector2 Start, At;
+            // The avatar under the pointer, and the tint laid over the chair it would drop on.
+            public VisualElement Ghost, Mark;
+            public IVisualElementScheduledItem Scroll;
+            // The chair a release would choose; -1 means a release moves nobody.
+            public int OverSeat = -1;
+            public bool Lifted => Ghost != null;
+        }
 
         public RoomSeatsSheet(int focus = -1) { _focus = focus; }
 
@@ -91,6 +131,7 @@
         protected override void OnClose()
         {
             RoomRights.Changed -= Paint;
+            StopDrag();
             base.OnClose();
         }
 
@@ -109,16 +150,10 @@
             if (!Open) return;
             // Paint runs on every cache change, so losing host control closes the sheet at once.
             if (!RoomRights.HostControls) { Close(); return; }
-            var armed = _moving != null ? RoomRights.Find(_moving) : null;
             // If the armed player is no longer in the room, they are disarmed before anything is
             // drawn.
-            if (armed == null) _moving = null;
-
-            // A room out of its lobby shows the locked line first; otherwise an armed player gets
-            // the pick-a-chair prompt, and the empty-chair count is shown last.
-            _note.text = !RoomRights.InLobby ? T("rooms_seating.locked")
-                : armed != null ? T("rooms_seating.pick_chair", SocialUi.PlayerName(armed.Name))
-                : NoteText();
+            if (_moving != null && RoomRights.Find(_moving) == null) _moving = null;
+            PaintNote();
 
             // The note above is cheap and always current; the rows below are only rebuilt when
             // something they draw has changed. The rows rise in only on the first paint.
@@ -130,6 +165,9 @@
             _paintedKey = key;
 
             var list = _list.contentContainer;
+            // A drag holds on to one of the rows that are about to go, and its target may no longer
+            // be what the host saw, so it ends here without moving anyone.
+            StopDrag();
             list.Clear();
             for (int i = 0; i < RoomRights.SeatCount; i++)
             {
@@ -140,6 +178,17 @@
                 if (entering) KkMotion.Rise(row, 0.035f * i);
             }
 
+        }
+
+        // A room out of its lobby shows the locked line first; otherwise an armed or lifted player
+        // gets the pick-a-chair prompt, and the empty-chair count is shown last.
+        void PaintNote()
+        {
+            var who = _moving ?? (_drag != null && _drag.Lifted ? _drag.UserId : null);
+            var player = who != null ? RoomRights.Find(who) : null;
+            _note.text = !RoomRights.InLobby ? T("rooms_seating.locked")
+                : player != null ? T("rooms_seating.pick_chair", SocialUi.PlayerName(player.Name))
+                : NoteText();
         }
 
         // The note names how many chairs are still empty; a full table gets the ready line.
@@ -249,11 +298,17 @@
                 roleColor = KkColors.Gold300;
             }
             r.Add(SocialUi.Who(name, role, 170f, roleColor));
-            r.Add(KkUi.Gap(8));
+            // A player can be dragged whenever their row offers Move. While someone is armed the
+            // rows are tap targets instead, so no grip is drawn.
+            bool draggable = member != null && Editable && !_busy && _moving == null;
+            // The dots of a grip take up exactly this gap, so the names stay in one column.
+            if (!draggable) r.Add(KkUi.Gap(8));
 
             // A dashed circle with a plus, so an empty chair reads as a door and is not the same
             // object as a still face.
-            if (member != null)
+            if (draggable)
+                r.Add(Grip(seat, member.UserId, size => SocialUi.Avatar(member.AvatarId, size)));
+            else if (member != null)
                 r.Add(SocialUi.Avatar(member.AvatarId, 36));
             else if (computer != null)
                 r.Add(SocialUi.Avatar(computer.AvatarId, 36));
@@ -300,11 +355,14 @@
         /// </summary>
         void Pick(string userId) { _moving = userId; Paint(); }
 
-        // The person being moved is captured before the armed state is cleared.
-        async void MoveTo(int seat)
-        {
-            var who = _moving;
-            // Ignores a tap while a request is running, when nothing is armed, or when chairs are
+        // The second of the two taps: seats whoever is armed.
+        void MoveTo(int seat) => SeatPlayer(_moving, seat);
+
+        // Sends one player to a chair, for a tap and a drop alike. The person is passed in, so
+        // clearing the armed state below does not lose them.
+        async void SeatPlayer(string who, int seat)
+        {
+            // Does nothing while a request is running, when no player is given, or when chairs are
             // locked.
             if (_busy || who == null || !Editable) return;
             // Clears the arm and paints at once, so the buttons vanish before the request is sent.
@@ -320,6 +378,161 @@
             }
             catch (Exception e) { Debug.LogWarning($"[Seats] move: {e.Message}"); }
             finally { _busy = false; if (Open) Paint(); }
+        }
+
+        // The avatar of a player who can be moved, with a strip of dots to show it can be dragged.
+        VisualElement Grip(int seat, string userId, Func<int, VisualElement> face)
+        {
+            var grip = KkUi.Row(0, Align.Center);
+            grip.name = $"seat-grip-{seat}";
+            grip.style.flexShrink = 0;
+            grip.pickingMode = PickingMode.Position;
+            grip.Add(GripDots());
+            grip.Add(face(36));
+
+            grip.RegisterCallback<PointerDownEvent>(e =>
+            {
+                // One drag at a time, and only with the main button or a finger.
+                if (_drag != null || e.button != 0) return;
+                _drag = new ChairDrag
+                {
+                    UserId = userId, FromSeat = seat, PointerId = e.pointerId,
+                    Grip = grip, Face = face, Start = e.position, At = e.position,
+                };
+                grip.CapturePointer(e.pointerId);
+                // Kept from the list, which would otherwise start to scroll under the drag.
+                e.StopPropagation();
+            });
+            grip.RegisterCallback<PointerMoveEvent>(e =>
+            {
+                if (!Holds(grip, e.pointerId)) return;
+                e.StopPropagation();
+                DragTo(e.position);
+            });
+            grip.RegisterCallback<PointerUpEvent>(e =>
+            {
+                if (!Holds(grip, e.pointerId)) return;
+                DragTo(e.position);
+                // Read before the drag is cleared. A press that never lifted still has -1 here.
+                int target = _drag.OverSeat;
+                StopDrag();
+                if (target >= 0) SeatPlayer(userId, target);
+            });
+            grip.RegisterCallback<PointerCancelEvent>(e => { if (Holds(grip, e.pointerId)) StopDrag(); });
+            grip.RegisterCallback<PointerCaptureOutEvent>(e => { if (Holds(grip, e.pointerId)) StopDrag(); });
+            return grip;
+        }
+
+        // Two columns of three dots, 8 wide in all.
+        VisualElement GripDots()
+        {
+            var dots = Box();
+            dots.style.width = 8; dots.style.height = 12; dots.style.flexShrink = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                var dot = Box();
+                Kk.Abs(dot, i % 2 * 4, i / 2 * 5, 2, 2);
+                dot.style.backgroundColor = KkColors.TextSecondary;
+                dots.Add(dot);
+            }
+            return dots;
+        }
+
+        // True when the drag in progress belongs to this grip and this pointer.
+        bool Holds(VisualElement grip, int pointerId) =>
+            _drag != null && _drag.Grip == grip && _drag.PointerId == pointerId;
+
+        // Follows the pointer, lifting the player once it has travelled far enough.
+        void DragTo(Vector2 at)
+        {
+            _drag.At = at;
+            if (!_drag.Lifted)
+            {
+                if ((at - _drag.Start).magnitude < DragSlop) return;
+                Lift();
+            }
+            var p = Card.WorldToLocal(at);
+            _drag.Ghost.style.left = p.x - GhostSize / 2f;
+            _drag.Ghost.style.top = p.y - GhostSize / 2f;
+            Aim();
+        }
+
+        // Turns a press into a drag: the avatar leaves its row and the note asks for a chair.
+        void Lift()
+        {
+            var ghost = Box();
+            Kk.Abs(ghost, 0, 0, GhostSize, GhostSize);
+            ghost.Add(_drag.Face(GhostSize));
+            Card.Add(ghost);
+            _drag.Ghost = ghost;
+            _drag.Grip.style.opacity = 0.35f;
+
+            var mark = Kk.Fill<VisualElement>(Box());
+            mark.style.backgroundColor = KkColors.WithAlpha(KkColors.Gold500, 0.18f);
+            mark.style.borderTopLeftRadius = 10; mark.style.borderTopRightRadius = 10;
+            mark.style.borderBottomLeftRadius = 10; mark.style.borderBottomRightRadius = 10;
+            _drag.Mark = mark;
+
+            // A pointer resting at the edge sends no moves, so the scrolling runs on a timer.
+            _drag.Scroll = _list.schedule.Execute(EdgeScroll).Every(16);
+            // The same cue as the Move button, which starts the same thing.
+            Feedback.Play(Cue.Confirm);
+            PaintNote();
+        }
+
+        // Works out which chair a release would choose now, and tints it.
+        void Aim()
+        {
+            int over = SeatUnder(_drag.At);
+            // The player's own chair is no target, so letting go there is a way to back out.
+            if (over == _drag.FromSeat) over = -1;
+            if (over == _drag.OverSeat) return;
+            _drag.OverSeat = over;
+            if (over < 0) _drag.Mark.RemoveFromHierarchy();
+            else _list.contentContainer[over].Add(_drag.Mark);
+        }
+
+        // The chair whose row is under a point, or -1. Rows are in chair order, so the child index
+        // is the seat. Rows scrolled out of sight still have bounds, hence the check on the list.
+        int SeatUnder(Vector2 at)
+        {
+            if (!_list.worldBound.Contains(at)) return -1;
+            var rows = _list.contentContainer;
+            for (int i = 0; i < rows.childCount; i++)
+                if (rows[i].worldBound.Contains(at)) return i;
+            return -1;
+        }
+
+        // Scrolls the list while a lifted player is held near its top or bottom, or beyond.
+        void EdgeScroll()
+        {
+            if (_drag == null || !_drag.Lifted) return;
+            float y = _list.WorldToLocal(_drag.At).y;
+            float step = y < EdgeZone ? -EdgeStep : y > _list.layout.height - EdgeZone ? EdgeStep : 0f;
+            // Zero when every chair fits, so a short list stays where it is.
+            float max = Mathf.Max(0f, _list.contentContainer.layout.height - _list.contentViewport.layout.height);
+            var from = _list.scrollOffset;
+            float to = Mathf.Clamp(from.y + step, 0f, max);
+            if (Mathf.Approximately(to, from.y)) return;
+            _list.scrollOffset = new Vector2(from.x, to);
+            // Another row has moved under the pointer.
+            Aim();
+        }
+
+        // Ends the drag, if there is one, and puts the sheet back as it was. Moves nobody.
+        void StopDrag()
+        {
+            var drag = _drag;
+            if (drag == null) return;
+            // Cleared first: releasing the pointer raises PointerCaptureOutEvent, which must find
+            // nothing left to stop.
+            _drag = null;
+            drag.Scroll?.Pause();
+            drag.Ghost?.RemoveFromHierarchy();
+            drag.Mark?.RemoveFromHierarchy();
+            drag.Grip.style.opacity = 1f;
+            if (drag.Grip.HasPointerCapture(drag.PointerId)) drag.Grip.ReleasePointer(drag.PointerId);
+            if (drag.Lifted) PaintNote();
         }
 
         // Puts a computer into an empty chair, or takes one out.
